A counter object records whether it may be changed, but nothing in it honours that: any code can overwrite the number of a locked counter, store a negative one, or number a counter that has no kind. Let the object take a requested new number under its own rules. It should refuse with a clear message, keeping its current number, when it is locked, when the number is negative, or when its kind is not a known one. Asking for the number it already holds is fine. Callers should be able to check beforehand. Plain assignment must keep working unchecked.

The class summary says that Valor holds the counter and that Modificable says whether it may be changed. In the code these are two unrelated fields. The Valor setter assigns whatever arrives, and the Modificable setter stores a flag that the Valor setter never consults. The permission is therefore only information, and each caller has to remember to read it before writing.

Take a Romana counter with Valor 41 and Modificable false. Assigning 50 to Valor today leaves the object holding 50, with no sign that a locked counter has moved. The same object accepts -5 just as quietly. These are receipt and article numbers, so a wrong one probably surfaces only later, as a repeated or skipped document.

There is a second gap, and a comment already hints at it. An object from the empty constructor has TipoConsecutivo 0, which matches no named kind. That remark sits on the Romana member, where it reads as if it described Romana. It is really a fact about the whole enumeration, so it belongs on the enumeration's own summary. It also matters for this work, because a counter without a kind cannot sensibly be given a number on request.

The obvious place for the rule is the Valor setter, but I don't want it there. Code that fills an object from saved data sets properties one at a time, in any order. Modificable is false until someone sets it, so a checking setter would reject a legitimate load that assigns Valor first. It would also change what existing code gets from a plain assignment. The setter stays as it is, and its new summary says that it stores the value as given and points to the checked route.

The checked route is a method, CambiarValor, which takes the requested number and either stores it or throws InvalidOperationException with a Spanish message giving the reason. A screen will often want to know the answer before the user confirms, so AceptaValor gives it as a boolean without touching the object. Both rely on one private method that returns the reason for refusal or null. With the rules in one place, the advance check and the actual change cannot drift apart.

The order of the rules decides which message appears when several apply. The kind comes first, because without a kind there is no counter to discuss. The negative check comes second, since no counter should accept such a number whatever its flag says. The lock comes last. For the locked Romana counter at 41, CambiarValor(50) throws and Valor remains 41, because the assignment happens only after the reason is known to be null. With Modificable true the same call leaves 50.

Refusing negatives has a further reason in this program. Callers pass -1 to ActualizarValor, the method that updates the stored counter, after they handle a receipt, so there it is probably a signal to advance and not a number to keep. I leave that path alone, since it works with a kind and a company and not with this object. On the object itself, -1 could only be a mistake, and CambiarValor(-1) now says so. Zero stays acceptable, as a counter that has issued nothing plausibly starts there.

Asking a locked counter for the number it already holds needs a decision. A form that submits all its fields would do exactly that with an untouched value, and nothing would actually change. I accept it: CambiarValor(41) on the locked counter at 41 returns normally. Lowering an unlocked counter is also accepted. It could lead to repeated numbers, but the flag as documented speaks of change in general and not of direction, and a forbidden correction would be a new policy that this class gives no ground for.

The kind test becomes a small read-only property, TieneTipo, built on Enum.IsDefined. Comparing with 0 would be shorter, but it would let through a cast of some other unnamed number. ReciboCosecha needs no special care: it is an alias for the value of Romana, so IsDefined accepts it, and the comment on Romana now states that the two share a counter. The only import needed is System, for Enum and InvalidOperationException.

Existing callers should notice nothing. The enumeration keeps its names and numbers, the constructors keep their signatures, and saving a counter still reads the same four properties. The reverse also holds: no screen gains the protection until it calls CambiarValor in place of assigning Valor. Moving the screens over is a separate step, and whether each of them even works with this object still has to be checked.

Tests should pin the locked counter first: 50 is refused, Valor is still 41 afterwards, and 41 itself is accepted. An unlocked counter should take both a higher and a lower number, accept 0 and refuse -1. An object from the empty constructor should refuse 1 even with Modificable true, then accept it once TipoConsecutivo is assigned. In each case AceptaValor should agree with CambiarValor and leave Valor alone. One last case should assign Valor directly on a locked counter and see it stored, so that nobody later moves the rule into the setter unawares.

@@ -1,15 +1,19 @@
+using System;
+
 namespace InfoCheques
 {
     /// <summary>
     /// One sequence counter per kind and company; Valor holds the counter and Modificable says
-    /// whether it may be changed.
+    /// whether it may be changed. CambiarValor applies that rule; the Valor setter stores any
+    /// value unchecked, so that saved data can be loaded in any order.
     /// </summary>
     public class clsInfoConsecutivos
     {
         #region Enumerados
 
         /// <summary>
-        /// Tipos de consecutivos
+        /// Tipos de consecutivos. Los valores empiezan en 1, así que un objeto creado con el
+        /// constructor vacío tiene TipoConsecutivo 0, que no corresponde a ningún tipo
         /// </summary>
         public enum TiposConsecutivos
         {
@@ -30,8 +34,7 @@
             ///</summary>
             CodigoArticuloSugerido = 4,
             /// <summary>
-            /// Values start at 1, so an object built with the empty constructor holds
-            /// TipoConsecutivo 0, which matches no named kind.
+            /// El consecutivo que comparten Romana y ReciboCosecha
             /// </summary>
             Romana = 5,
             CCORTACANIA = 6,
@@ -52,7 +55,8 @@
         #region Constructores
 
         /// <summary>
-        /// Constructor de la clase
+        /// Constructor de la clase. El objeto no tiene tipo hasta que se asigna TipoConsecutivo,
+        /// y mientras tanto CambiarValor rechaza cualquier valor
         /// </summary>
         public clsInfoConsecutivos()
         {
@@ -78,6 +82,17 @@
             set { _TipoConsecutivo = value; }
         }
 
+        /// <summary>
+        /// Indica si TipoConsecutivo es uno de los tipos con nombre
+        /// </summary>
+        public bool TieneTipo
+        {
+            get { return Enum.IsDefined(typeof(TiposConsecutivos), _TipoConsecutivo); }
+        }
+
+        /// <summary>
+        /// Valor del contador. Se guarda tal como llega; para aplicar las reglas, usar CambiarValor
+        /// </summary>
         public long Valor
         {
             get { return _Valor; }
@@ -97,5 +112,48 @@
         }
 
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Indica si CambiarValor aceptaría el valor, sin modificar el objeto
+        /// </summary>
+        public bool AceptaValor(long pValor)
+        {
+            return MotivoRechazo(pValor) == null;
+        }
+
+        /// <summary>
+        /// Cambia el valor si el consecutivo lo permite; si lo rechaza, el valor queda como estaba
+        /// </summary>
+        /// <exception cref="InvalidOperationException">El cambio no está permitido</exception>
+        public void CambiarValor(long pValor)
+        {
+            string vMotivo = MotivoRechazo(pValor);
+            if (vMotivo != null)
+                throw new InvalidOperationException(vMotivo);
+
+            _Valor = pValor;
+        }
+
+        /// <summary>
+        /// Motivo por el que no se puede pasar al valor indicado, o null si se puede
+        /// </summary>
+        private string MotivoRechazo(long pValor)
+        {
+            if (!TieneTipo)
+                return "El consecutivo no tiene un tipo definido.";
+
+            if (pValor < 0)
+                return "El consecutivo no puede ser negativo.";
+
+            // Pedir el valor que ya tiene no es un cambio
+            if (pValor != _Valor && !_Modificable)
+                return "El consecutivo no se puede modificar.";
+
+            return null;
+        }
+
+        #endregion Metodos
     }
 }
